The ZALTAZO decoder rejects any frame whose body is longer than 1024 bytes. It treats such a header as a false one, and this limit is fixed in the code. A reader or firmware that sends larger replies, such as big batched tag uploads, cannot be decoded without editing the class. A link that only ever carries short frames also cannot use a tighter bound to shed false headers sooner. The limit should be settable when a decoder is created and also afterwards. The default must stay at 1024 so current behaviour does not change, and values the two length bytes cannot express must be refused.

Today `frameLength` reads a two-byte big-endian body length from the frame and compares it against the literal 1024. If the body is larger, it returns 0, and its own summary says that 0 means "no frame". So a header claiming more than 1024 bytes is simply not a header as far as the decoder is concerned. The limit is a sensible guard: a stray header byte in noise can claim almost any length, and without an upper bound such a header would keep asking for more bytes. But the number is baked in, and the class summary says nothing about it.

The need is simple: the limit should be a property of the decoder instance, with 1024 as the default. Everything else about framing stays as it is: the header byte, the position of the length (three bytes in, or four when bit 0x20 of the type byte marks an RS485 address), the four bytes of overhead added to the body, and the CRC check that decides between a real frame and a false one.

I expose the limit as a public `MaxBodyLength` property backed by a private field. There is also a public `DefaultMaxBodyLength` constant of 1024, so the default has a name instead of being a second bare literal. The check in `frameLength` compares `bodyLen` against the field. The summary of `frameLength`, which today spells out "a body over 1024 bytes", has to name the property instead, or it would become false as soon as someone raises the limit.

For construction I keep an explicit parameterless constructor and add one that takes the limit. The class has had only the implicit default constructor until now. Other code in the program probably creates it with `new Decode()` or through reflection, and adding any constructor would drop the implicit one, so the parameterless one must be written out. The new constructor assigns through the property setter, so validation lives in exactly one place.

The setter refuses negative values and anything over 0xFFFF, throwing `ArgumentOutOfRangeException` with the offending value. A negative limit would make every header look false. A limit above 0xFFFF is meaningless because `bodyLen` is built from two bytes and can never exceed 65535. Accepting such a value quietly would suggest the decoder can take bodies it cannot. Zero is allowed: a link that only carries empty-bodied frames could use it, and it makes `frameLength` reject every header that claims a body.

I considered leaving the literal in place and adding a second "large frame" mode flag. That would fix one number and still leave the rest hard-coded, and two code paths would need testing. I also considered passing the limit into `Parse` per call. `IProcess.Parse` is an interface method whose signature other protocols share, so changing it is not an option. An instance property fits the class's own note that one instance serves one stream: the limit belongs to the stream.

The property can change while bytes are buffered. `frameLength` reads `maxBodyLength` every time it is asked about an index and keeps no earlier verdict. So the buffered tail is judged against the current limit on the next call. Lowering the limit can turn a header that was waiting for more bytes into a false one. Raising it can turn a rejected header into one that waits. Both are what a caller changing the limit would expect, and nothing needs to be cleared.

A worked example without the RS485 bit: the type byte lacks 0x20, so `lengthIndex` is `index + 3`. A header whose length bytes are 0x05 0xDC claims a body of 1500. The frame length is then 3 + 4 + 1500 = 1507. Under the present code, `bodyLen > 1024` holds and `frameLength` returns 0. With `MaxBodyLength` set to 2048, the check passes. The function returns -1 while fewer than 1507 bytes from the header are buffered. Once they are all there, it returns 1507 if the CRC over them holds and 0 if it does not.

A second example with the default kept: a header claiming 0x04 0x00, a body of exactly 1024, is accepted today because the test is strictly greater-than. It stays accepted with the default limit, since the comparison keeps its `>` and the field starts at 1024. A claim of 0x04 0x01, or 1025, gives 0 both today and with the default. So a decoder created the old way behaves byte for byte as before.

Edge cases for the setter: 0 and 65535 must be accepted, while -1 and 65536 must throw. With a limit of 65535, the largest frame `frameLength` can compute is 4 + 4 + 65535 bytes on RS485. That is still an ordinary `int`, and `GetRange` will only be asked for it once that many bytes are actually buffered, because the -1 return guards it. Memory use can grow with the limit while a false header waits. That is the trade-off a caller chooses by raising the bound, and the property's summary says so briefly.

Nothing outside the class has to change. No caller sets the limit today, and the default preserves the old value. The frame format on the wire is untouched, so nothing the reader sends or expects differs. The class summary gains one sentence saying that over-long bodies mark a false header and which property decides this.

A test should pin down the default: a fresh `Decode` reports 1024. A valid frame with a 1025-byte body should yield no frame at the default and exactly one frame once the limit is 1025. A valid 1024-byte body should still decode at the default. Lowering the limit below a buffered partial frame's claimed body should make the next `Parse` stop waiting on it. The setter's boundaries, 0 and 65535 accepted and -1 and 65536 rejected, belong in the same test.

@@ -6,11 +6,49 @@
 {
     /// <summary>
     /// Splits a stream of received bytes into frames that pass Common.Validate. Incomplete tail
-    /// bytes are kept for the next call, so one instance must serve one stream.
+    /// bytes are kept for the next call, so one instance must serve one stream. A header whose
+    /// body is longer than MaxBodyLength is taken for a false one.
     /// </summary>
     class Decode : IProcess
     {
+        /// <summary>
+        /// The longest body accepted when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxBodyLength = 1024;
+
         private List<byte> recvbuff = new List<byte>();
+        private int maxBodyLength = DefaultMaxBodyLength;
+
+        public Decode()
+        {
+        }
+
+        /// <summary>
+        /// A decoder that accepts bodies of up to maxBodyLength bytes.
+        /// </summary>
+        public Decode(int maxBodyLength)
+        {
+            MaxBodyLength = maxBodyLength;
+        }
+
+        /// <summary>
+        /// The longest body a frame may have; a header that claims more is no frame. A higher
+        /// limit lets a false header hold back more bytes until its CRC is checked. At most
+        /// 0xFFFF, the most the two length bytes can carry. A change applies to the bytes still
+        /// kept as well, from the next call of Parse on.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get { return maxBodyLength; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The body length must lie between 0 and 65535.");
+                }
+                maxBodyLength = value;
+            }
+        }
 
         /// <summary>
         /// The reader-info query opens and closes a connection, as on TORRARIO.
@@ -74,7 +112,7 @@
 
         /// <summary>
         /// The length of the frame whose header is at index: 0 when it is no frame (a body over
-        /// 1024 bytes, or a bad CRC), -1 while its bytes are not all received.
+        /// MaxBodyLength bytes, or a bad CRC), -1 while its bytes are not all received.
         /// </summary>
         private int frameLength(int index)
         {
@@ -90,7 +128,7 @@
             }
             int bodyLen = (recvbuff[lengthIndex] << 8) + recvbuff[lengthIndex + 1];
             int frameLen = lengthIndex - index + 4 + bodyLen;
-            if (bodyLen > 1024)
+            if (bodyLen > maxBodyLength)
             {
                 return 0;
             }
